The StartPage sign-in tests say they check the role each user was exchanged to, but they prove less than that. The temp token test for a doctor looks only at the app state and never asks the backend what the stored token stands for. The faked sign-ins check which role is asked for, yet every call answers the same access token, so keeping the wrong one goes unnoticed. Please have these tests also show that the token left in storage is the exchanged one, with the right role, because later calls probably depend on it.

The header comment promises that each test checks the role the user was exchanged to, read from the backend with the stored token or from the requests the fake recorded. The login button test keeps that promise: it takes `access_token` from `Tokens`, calls `GetAuthentication` with it and compares `Role`. The doctor's temp token test does not. It compares `AppState.CurrentUser.Ssin` and `AppState.CurrentUser.Role`, which say what the page holds in memory and nothing about what it stored.

The faked theory has a quieter gap. Its fake answers `/authentication` with a role and everything else with an access token whose value is always `token`. The only check after the navigation is the query of the single `/auth/role-exchange` request. That proves the page asks for the right role, but not that it uses the answer. A page that sends the exchange and then drops the result would pass.

Take the row `/login?code=code` with `CARE_TEAM`. Today the sign-in answer and the exchange answer both carry `token`, so storage would hold `token` whichever one is kept, and even an assertion on storage would prove nothing. The row `/login?temptoken=token` is worse, since the token in the URL has the same value as well. With separate values, the exchange answers `exchanged`, any other faked call answers `token`, and the link carries `temp`. For the `CARE_TEAM` row, a page that ignores the exchange then leaves `token` in storage where `exchanged` is expected, and the test fails. For the temp token row the same mistake would most likely leave `temp`, so the failure message itself points to the token that was kept.

I considered reading the role back from the backend in the faked theory too, as the login button test does. That would be circular: the fake gives the same `/authentication` answer whatever token is sent, so it would return the row's role even for the wrong token. Comparing the stored value directly is the check that can fail there. With the real stand-in it is the other way round: I would not want to fix the text of a token it issues, and the role it reports for that token is the meaningful fact.

Two tests therefore need the same lookup, so I move the two-step read into a small private helper, `RoleOfTheStoredTokenAsync`, next to the login button test that already does it. That test keeps its comparison with `exchangedRole`, including rows where no role is expected, since the helper returns `Role` as it comes, null included. The doctor's test compares the result with `DOCTOR`, after the existing checks on the app state, which all stay.

The fake becomes a switch on the request path with three arms. The `/authentication` arm keeps its role and the two possible roles, and the default arm still answers `token`, so only the exchange gets a different answer. The row without a role goes through the same arm, because its exchange goes to the same path with an empty query. I expect the page to store that answer too; if it stored the exchanged token only when a role was asked for, this row would show it, and that is worth pinning down.

Timing deserves a thought. The storage is read once `Until` has seen the final URI, and the login button test likewise reads it after its helper has given back the URI. This relies on the page storing the token before it navigates, which is probably so, since the next page would need it. I do not add a wait for the token, because a page that moves on before storing it would be a fault these tests should reveal.

The header has to change with this. Its claim about the role is too broad for a user the backend does not know, where the test only sees that `CurrentUser` is null. I limit it to known users and add that the faked tests also check the stored token. The comment above the fake has to name the exchange's own answer, since it now says that any other call gets an access token without telling them apart.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sign-in paths of StartPage: the login button through the server detour, a
  * temptoken link, and a code or temp token answered by a fake backend. Each test checks the URI
- * that StartPage ends on. It also checks the role the user was exchanged to, read either from the
- * backend with the stored token or from the requests the fake recorded.
+ * that StartPage ends on. For a user the backend knows, it also checks the role the user was
+ * exchanged to, read either from the backend with the stored token or from the requests the fake
+ * recorded. With the fake, the stored token must be the one the exchange answered.
  */
 using System.Text.Json;
 using DorneNo.Tests.Support;
@@ -29,10 +30,16 @@
         // gives back the first URI outside /login.
         Assert.Equal(expected, await SignInThroughStartPageAsync(userId, query));
 
-        var user = await StandIn.Api(await Tokens.GetAsync("access_token")).GetAuthentication();
-        Assert.Equal(exchangedRole, user.Role);
+        Assert.Equal(exchangedRole, await RoleOfTheStoredTokenAsync());
         // Only the admin row fills CurrentAdminUser.
         Assert.Equal(userId == "admin", AppState.CurrentAdminUser != null);
+    }
+
+    // The role the backend reads from the token that StartPage stored; null when it carries none.
+    private async Task<string> RoleOfTheStoredTokenAsync()
+    {
+        var user = await StandIn.Api(await Tokens.GetAsync("access_token")).GetAuthentication();
+        return user.Role;
     }
 
     [Fact]
@@ -55,27 +62,35 @@
         await Until(() => Navigation.Uri.EndsWith("/?fromtemptoken=true"));
         Assert.Equal("71010100157", AppState.CurrentUser.Ssin);
         Assert.Equal("DOCTOR", AppState.CurrentUser.Role);
+        // The app state alone does not show which token was kept; the backend must read the same
+        // role from the stored one.
+        Assert.Equal("DOCTOR", await RoleOfTheStoredTokenAsync());
     }
 
     // A user with several roles whom the backend gives one exchanges to it; a temp token of a user given none, to none.
     [Theory]
     [InlineData("/login?code=code", "CARE_TEAM", "?role=CARE_TEAM")]
-    [InlineData("/login?temptoken=token", null, "")]
+    [InlineData("/login?temptoken=temp", null, "")]
     public async Task TheSignInExchangesToTheRoleTheBackendGivesTheUser(string url, string role, string exchange)
     {
         // The division names, kept for every page, stay the stand-in's.
         DorneNo.Web.Common.AppState.Divisions ??= await StandIn.Api(await StandIn.SignInAsync("doctor")).GetDivisions();
         // Every call is faked: /authentication answers with the row's role and two possible roles,
-        // and any other call gets an access token. The exchange's query then shows the role asked
-        // for, and it is empty when the backend gave none.
-        var fake = AnswerWith(request => FakeApiHandler.Json(request.RequestUri.AbsolutePath == "/authentication"
-            ? JsonSerializer.Serialize(new { Role = role, PossibleRoles = new[] { "TRUSTEDPERSON", "CARE_TEAM" } })
-            : JsonSerializer.Serialize(new { AccessToken = "token" })));
+        // the exchange with an access token of its own, and any other call with another one. The
+        // exchange's query then shows the role asked for, and it is empty when the backend gave
+        // none. The stored token shows whether the exchange's answer was kept.
+        var fake = AnswerWith(request => FakeApiHandler.Json(request.RequestUri.AbsolutePath switch
+        {
+            "/authentication" => JsonSerializer.Serialize(new { Role = role, PossibleRoles = new[] { "TRUSTEDPERSON", "CARE_TEAM" } }),
+            "/auth/role-exchange" => JsonSerializer.Serialize(new { AccessToken = "exchanged" }),
+            _ => JsonSerializer.Serialize(new { AccessToken = "token" }),
+        }));
         Navigation.NavigateTo(url);
 
         Context.Render<StartPage>();
 
         await Until(() => Navigation.Uri == "http://localhost/selectpatient");
         Assert.Equal(exchange, fake.Sent.Single(s => s.Uri.AbsolutePath == "/auth/role-exchange").Uri.Query);
+        Assert.Equal("exchanged", await Tokens.GetAsync("access_token"));
     }
 }
